The adjustment panel reports its eight values only one at a time through callbacks, and nothing outside it can read them together or put earlier ones back. A window that moves to another picture therefore carries the old settings over, or loses them on reset. Let the owner read the current settings as one set and apply such a set later: sliders and reset button follow, and all eight listeners are told. Out-of-range values are pulled into the slider range. Settings applied before initialisation are kept and shown once it runs. Reset and press-to-compare behave as today.

The panel talks to its owner in one direction. There are eight separate actions, each carrying a single float, and their comment lists when they fire: on that slider's change, on reset, and on pointer down and up over ui_event_check. The only public function near the setup code is Init, and it takes no arguments. So an owner can listen, but it cannot ask what the settings are, and it cannot tell the panel to take on settings it had before.

That matters as soon as the owner shows more than one picture. The window that uses this panel calls Init and assigns all eight actions with a plain assignment. If it wants to remember a picture's look, it has to collect eight floats inside eight lambdas. Even then it has nowhere to hand them back, because the data fields that reset writes to are private. The only move it has is for the user to press reset, which throws everything away.

Collecting through the callbacks is also misleading. Pressing on ui_event_check sends the neutral 1, 1, 1, 1, 0, 0, 0, 0 through the very same actions, without touching the stored fields. An owner that records whatever arrives would record neutral values if it took its copy during a press. The panel is the only place that knows the stored values apart from the preview, so the reading side belongs here.

I want one value type holding the eight numbers, a function that returns it and a function that accepts it. A struct fits best: GetData returns a copy, so later slider moves cannot alter a set the owner has put aside, and SetData never has to deal with a null. Marking it Serializable lets the owner keep it in a serialized field if it wishes. I use the same short names as the data fields, with the labels in the comments, so the mapping is easy to check.

The struct has one trap. A freshly constructed AdjustmentData is all zeros, while neutral is 1 for mingan, dbd, bhd and gamma. An owner that passes the zero value for a new picture would get a visibly altered image. I therefore add a static Default built from the def constants, and say in the type's comment that this is the starting point. Being nested, the struct can use those private constants directly, so the defaults are not written down a second time.

An alternative is eight public properties. That would let the owner set values, but each setter would have to refresh the panel and raise an action, or else leave the owner to ask for a refresh afterwards. Restoring one picture would then mean eight rebuilds of the panel. Another option is a parameter on Init, but Init is setup, and it does not raise the actions itself, so the image would not follow. One call that takes the full set, refreshes once and then tells everybody is closer to what reset already does.

In fact reset is exactly that operation with a fixed set. Today it writes each def constant into its field, calls InitUI, and then invokes the eight actions in order. SetData does the same three steps with values from its argument, so reset can become SetData(AdjustmentData.Default). The early return above it stays. The order stays too: the panel is refreshed before any listener hears a value, and the listeners hear mingan, dbd, bhd, gamma, sw, sd, lb, ab in that sequence.

The run of eight invocations currently appears in pointer down, in pointer up and in reset, and applying a set would need a fourth copy. I put it into a private SendData that takes a set. Pointer down sends Default, whose numbers are the literal 1s and 0s it sends now, and pointer up sends GetData(). Neither writes to the stored fields, so the comparison stays a pure preview, and a set read during a press is still the user's real one.

Take a user who moves mingan to 1.4 and sw to 0.2. Under the present lines the owner receives 1.4 on one action and 0.2 on another, and that is all it gets. If it then shows a second picture, the fields still hold 1.4 and 0.2; a press of reset sends 1, 1, 1, 1, 0, 0, 0, 0, and the first picture's look is gone unless the user sets it again by hand.

Under the new lines the owner calls GetData before leaving the first picture and receives 1.4, 1, 1, 1, 0.2, 0, 0, 0. It calls SetData with Default for the second picture, and the listeners hear the neutral eight. On returning, it passes the saved set, the fields go back to 1.4 and 0.2, InitUI redraws the panel, and the listeners hear 1.4, 1, 1, 1, 0.2, 0, 0, 0. The owner's existing lambdas do the rest without knowing where the values came from.

Values from outside need a limit that values from a slider probably do not. A set may have been filled in by hand, or saved when a range was different. SetData therefore clamps each number to the min and max constants of its own slider before storing it. Since it sends GetData() rather than its argument, the listeners receive the clamped numbers, and picture and slider cannot disagree. The defaults should lie inside their ranges, so routing reset through the clamp leaves them unaltered.

Timing needs a decision as well. The handlers return early until the panel is initialised, because they answer to user input. SetData is an explicit request from the owner, so dropping it silently would be worse. Before Init it stores the values and skips InitUI, and Init then runs InitUI, which should show the stored fields. Listeners already assigned are told at once in either case; one assigned afterwards hears nothing until the next event, so an owner should assign first and apply second. The function's comment says so.

A call to SetData while the pointer is held on ui_event_check sends the new values immediately and so ends the neutral preview early; the release then sends them once more. I considered a flag to hold them back until release. If the release never arrives, say because the object is hidden mid-press, such a flag would leave the listeners cut off, and that is a worse outcome than a preview that ends early. Repeating the same eight numbers on release is harmless for listeners that simply apply what they get.

A test should pin down the round trip first: change two values, read the set, reset, apply the set, and expect the same eight numbers in the same order. It should also check that a set read during a press equals the stored one, that a number beyond a range arrives at the listener as the bound, and that a set applied before Init is still returned by GetData after it. Finally, reset and the pointer handlers should each still raise every action exactly once. The existing action names and signatures stay put, so the window that assigns them compiles as it is.

@@ -4,7 +4,8 @@
  * Init runs InitUI and sets b_init_ok. A slider change stores its value, rebuilds the panel and
  * raises only that value's action; reset restores every default and raises all eight. Pressing on
  * ui_event_check sends neutral values and releasing sends the stored ones again. The open button
- * toggles the content panel.
+ * toggles the content panel. GetData hands out the eight stored values as one set; SetData takes
+ * such a set back, refreshes the panel and raises all eight actions.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     public Action<bool> ActionCheck;
     /// <summary>
     /// Each of these eight receives one parameter's value. It is raised on that slider's change, on
-    /// reset and on pointer down and up over ui_event_check.
+    /// reset, on SetData and on pointer down and up over ui_event_check.
     /// </summary>
     public Action<float> ActionOnChangeMingAn;
     public Action<float> ActionOnChangeDBD;
@@ -32,6 +33,53 @@
     public Action<float> ActionOnChangeLB;
     public Action<float> ActionOnChangeAB;
     #endregion
+
+    // # 数据 #
+    /// <summary>
+    /// One set of the eight values, for the owner to keep and hand back to SetData. A plain
+    /// new AdjustmentData() is all zeros, which is not neutral; start from Default instead.
+    /// </summary>
+    [Serializable]
+    public struct AdjustmentData
+    {
+        /// <summary>明暗度</summary>
+        public float mingan;
+        /// <summary>镜头景深</summary>
+        public float dbd;
+        /// <summary>背景虚化</summary>
+        public float bhd;
+        /// <summary>伽玛矫正</summary>
+        public float gamma;
+        /// <summary>明暗对比度</summary>
+        public float sw;
+        /// <summary>阴影细节</summary>
+        public float sd;
+        /// <summary>局部亮度</summary>
+        public float lb;
+        /// <summary>颜色</summary>
+        public float ab;
+
+        /// <summary>
+        /// 默认数据
+        /// </summary>
+        public static AdjustmentData Default
+        {
+            get
+            {
+                return new AdjustmentData
+                {
+                    mingan = def_data_mingan,
+                    dbd = def_data_dbd,
+                    bhd = def_data_bhd,
+                    gamma = def_data_gamma,
+                    sw = def_data_sw,
+                    sd = def_data_sd,
+                    lb = def_data_lb,
+                    ab = def_data_ab
+                };
+            }
+        }
+    }
 
     // # 参数 #
     /// <summary>
@@ -266,6 +314,66 @@
         // Must be called before the panel reacts, since every handler returns while b_init_ok is
         // false.
         InitUI();
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored values. While ui_event_check is pressed these are still the
+    /// stored ones, not the neutral values the listeners were sent.
+    /// </summary>
+    public AdjustmentData GetData()
+    {
+        return new AdjustmentData
+        {
+            mingan = data_mingan,
+            dbd = data_dbd,
+            bhd = data_bhd,
+            gamma = data_gamma,
+            sw = data_sw,
+            sd = data_sd,
+            lb = data_lb,
+            ab = data_ab
+        };
+    }
+
+    /// <summary>
+    /// Stores a whole set, each value clamped to its slider's range, and raises all eight actions.
+    /// Before Init the values are only stored and sent; Init then shows them. Assign the actions
+    /// first, since a listener added later is not told.
+    /// </summary>
+    /// <param name="data"></param>
+    public void SetData(AdjustmentData data)
+    {
+        data_mingan = Mathf.Clamp(data.mingan, min_data_mingan, max_data_mingan);
+        data_dbd = Mathf.Clamp(data.dbd, min_data_dbd, max_data_dbd);
+        data_bhd = Mathf.Clamp(data.bhd, min_data_bhd, max_data_bhd);
+        data_gamma = Mathf.Clamp(data.gamma, min_data_gamma, max_data_gamma);
+        data_sw = Mathf.Clamp(data.sw, min_data_sw, max_data_sw);
+        data_sd = Mathf.Clamp(data.sd, min_data_sd, max_data_sd);
+        data_lb = Mathf.Clamp(data.lb, min_data_lb, max_data_lb);
+        data_ab = Mathf.Clamp(data.ab, min_data_ab, max_data_ab);
+        // The panel is refreshed before the listeners are told, as on a slider change.
+        if (b_init_ok)
+        {
+            InitUI();
+        }
+        // Sends the stored values, so listeners get the clamped numbers.
+        SendData(GetData());
+    }
+
+    /// <summary>
+    /// Raises all eight actions with the given set and leaves the stored values alone.
+    /// </summary>
+    /// <param name="data"></param>
+    private void SendData(AdjustmentData data)
+    {
+        ActionOnChangeMingAn?.Invoke(data.mingan);
+        ActionOnChangeDBD?.Invoke(data.dbd);
+        ActionOnChangeBHD?.Invoke(data.bhd);
+        ActionOnChangeGamma?.Invoke(data.gamma);
+        ActionOnChangeSW?.Invoke(data.sw);
+        ActionOnChangeSD?.Invoke(data.sd);
+        ActionOnChangeLB?.Invoke(data.lb);
+        ActionOnChangeAB?.Invoke(data.ab);
     }
     #endregion
 
@@ -334,14 +442,7 @@
         }
         // Sends the neutral values 1 and 0 without touching data_*, so listeners see defaults only
         // while the pointer is held.
-        ActionOnChangeMingAn?.Invoke(1);
-        ActionOnChangeDBD?.Invoke(1);
-        ActionOnChangeBHD?.Invoke(1);
-        ActionOnChangeGamma?.Invoke(1);
-        ActionOnChangeSW?.Invoke(0);
-        ActionOnChangeSD?.Invoke(0);
-        ActionOnChangeLB?.Invoke(0);
-        ActionOnChangeAB?.Invoke(0);
+        SendData(AdjustmentData.Default);
     }
 
     /// <summary>
@@ -355,14 +456,7 @@
             return;
         }
         // Sends the stored values again on release, undoing the neutral preview from pointer down.
-        ActionOnChangeMingAn?.Invoke(data_mingan);
-        ActionOnChangeDBD?.Invoke(data_dbd);
-        ActionOnChangeBHD?.Invoke(data_bhd);
-        ActionOnChangeGamma?.Invoke(data_gamma);
-        ActionOnChangeSW?.Invoke(data_sw);
-        ActionOnChangeSD?.Invoke(data_sd);
-        ActionOnChangeLB?.Invoke(data_lb);
-        ActionOnChangeAB?.Invoke(data_ab);
+        SendData(GetData());
     }
     #endregion
 
@@ -373,32 +467,10 @@
         {
             return;
         }
-        // Every value goes back to its def constant, so the following InitUI hides the reset
-        // button.
-        data_mingan = def_data_mingan;
-        data_dbd = def_data_dbd;
-        data_bhd = def_data_bhd;
-        data_gamma = def_data_gamma;
-        //# 1
-        data_sw = def_data_sw;
-        // 2
-        data_sd = def_data_sd;
-        // 3
-        data_lb = def_data_lb;
-        // 4
-        data_ab = def_data_ab;
-        // InitUI runs before the listeners are told, so the sliders already show the defaults when
-        // the actions fire.
-        InitUI();
-        // Unlike a slider change, reset raises all eight actions, one per value.
-        ActionOnChangeMingAn?.Invoke(data_mingan);
-        ActionOnChangeDBD?.Invoke(data_dbd);
-        ActionOnChangeBHD?.Invoke(data_bhd);
-        ActionOnChangeGamma?.Invoke(data_gamma);
-        ActionOnChangeSW?.Invoke(data_sw);
-        ActionOnChangeSD?.Invoke(data_sd);
-        ActionOnChangeLB?.Invoke(data_lb);
-        ActionOnChangeAB?.Invoke(data_ab);
+        // Every value goes back to its def constant, so the InitUI inside SetData hides the reset
+        // button. The sliders already show the defaults when the actions fire and, unlike a slider
+        // change, reset raises all eight of them.
+        SetData(AdjustmentData.Default);
     }
     #endregion
 
